Splitting enemies fail quietly. If the pool has no object left for a clone, the split sound still plays but no clone appears, and nothing says why. A hit that turns splitting off leaves no trace either. If the object is disabled while its tilt is running, it and its clone can stay tilted at an angle.

The behaviour should warn when a split is cut short: an empty pool, or a disable during the tilt. It should also offer an inspector switch, off by default, that traces each split, each hit that turns splitting off, and each rotation reset for a single enemy.

Today the behaviour decides in CustomFixedUpdate whether the object has crossed splitAtX since the last step. When it has, it plays the splitting sound and asks the pool object for a clone. If GetClone returns null, it only updates _lastX and returns. The comment there explains the case in the source, but at runtime nothing is reported. The player hears the split sound and sees no second enemy. Anyone tracking this down has to guess whether the crossing test failed or the pool ran dry.

Two other paths are just as quiet. OnHitSomething sets _canSplit to false when the hit names this object, and from then on CustomFixedUpdate returns at once, so an enemy that "should" split simply doesn't. The third case is subtler. OnDisable calls iTween.Stop on the object. If that happens during the 0.25 s tilt, the oncomplete callback OniTweenFinishedStartSplitRotation never runs, and neither the original nor the clone is rotated back to zero. _clone also keeps pointing at the clone, although the only place that reads it is that callback, which Stop has just cancelled.

I want two levels of output. Real anomalies get an unconditional Debug.LogWarning, passing the component as context so clicking the message selects the object. Those anomalies are a pool that is empty at the moment of splitting, and a disable while a split rotation is pending. Those messages only appear when something is actually wrong, so they do no harm in normal play. The routine events are a successful split, a hit that disables splitting, and the rotation reset. Logging those on every enemy would flood the console during a busy wave, so they go through a small helper. The helper prints only when a public inspector bool is set, and it is off by default. A per-instance switch fits better than a global const here: a designer can tick it on one prefab instance in the scene and follow just that enemy.

I considered also logging in the early return when _canSplit is false and the object crosses the line. That looks like the natural place to say "it would have split but was hit". But _lastX is not updated on that path, so once the object is past the line, the stale _lastX stays below splitAtX and the crossing condition would be true on every step after that. It would spam the console. Logging once at the moment OnHitSomething turns splitting off gives the same information without that problem. I only log there when _canSplit was still true, so repeated hits on the same object do not repeat the message.

For the disable case I check _clone before iTween.Stop. _clone is non-null exactly between a successful split and the reset callback, so a non-null value in OnDisable means the reset is about to be lost. After warning, I set _clone to null. Without that, the stale reference would make the warning fire again on a later disable with no split in flight. Clearing it changes nothing else, because the callback that would have used it cannot run after Stop. The next split assigns a fresh clone anyway.

Take splitAtX at 500, _lastX at 498 and x at 503 with an exhausted pool. Today the splitting sound plays, _lastX becomes 503 and the method returns with no output. With the new lines the same state change happens, and a warning also says the object crossed splitAtX 500 at x 503.0, but the pool had no object left for a clone and it goes on unsplit. With a free pool object and the switch on, the trace reads "split at x 503.0 (last x 498.0, splitAtX 500) into clone" followed by the clone's name. I write the log before the clone's _lastX is set, so the "last x" shown is the original's own previous position.

In the reset callback I log the clone's name with a null guard. That way the trace line cannot be the thing that throws. If _clone were somehow null there, the existing RotateTo call would still fail exactly as it does now. I am not turning that into a warning or a guard, because the task is diagnostics, not changing what the callback does. The helper uses string.Format for all messages. The format strings are built even when the switch is off, but they only run on splits, hits and resets, which are rare events per object, so I accept that cost instead of wrapping each call site in a flag check.

The sound still plays before the clone check, the event order stays, and ClonedAnEnemy is still posted only for a real clone. No return value changes, and callers see only the extra public field and console output. The header comment gets one sentence saying that cut-short splits are warned about and that the switch traces each decision. That way the description of the behaviour stays complete.

A test should pin down several things. With an empty pool and a crossing, a warning is logged and no ClonedAnEnemy is posted. With the switch off, a normal split logs nothing. Disabling during the tilt logs one warning, and a second disable without a new split logs none. A second hit on an already-hit object produces no second trace line.

@@ -2,6 +2,8 @@
  * Splits a pooled object in two when its local x first crosses splitAtX from below, unless a
  * HitSomething notification named it first. The clone and the original tilt apart to +45 and -45
  * degrees over 0.25 s. When the original's tween completes, both rotate back to zero.
+ * A split cut short (empty pool, or a disable while tilting) is logged as a warning; the
+ * logSplits switch additionally traces every split, disabling hit and rotation reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 	const float TIME_TO_RESET_ROTATION = 0.25f;
 
 	public float splitAtX = 500;
+	// When set, every split decision of this object is written to the console.
+	public bool logSplits = false;
 
 	float _lastX;
 
@@ -36,6 +40,11 @@
 	void OnDisable()
 	{
 		GenericNotificationCenter<NotificationType, Notification>.RemoveListener(OnHitSomething, NotificationType.HitSomething);
+		if (_clone != null) {
+			// Stopping the tween drops its oncomplete, so the rotation reset will never run.
+			Debug.LogWarning(string.Format("SplitBehaviour on {0} disabled while its split rotation was running; it and its clone {1} keep their tilt.", name, _clone.name), this);
+			_clone = null;
+		}
 		iTween.Stop(gameObject);
 	}
 
@@ -57,11 +66,14 @@
 			SoundManager.Play(SoundEvent.splitting);
 			_clone = _poolObject.GetClone();
 			if (_clone == null) {
-				// The pool has no object left for a clone, so this one goes on unsplit.
+				// The pool has no object left for a clone, so this one goes on unsplit. The split
+				// sound has already played, so say why no clone appears.
+				Debug.LogWarning(string.Format("SplitBehaviour on {0} crossed splitAtX {1} at x {2:F1} but the pool had no object left for a clone; it goes on unsplit.", name, splitAtX, x), this);
 				_lastX = x;
 				return;
 			}
 			GenericNotificationCenter<NotificationType, Notification>.Post(NotificationType.ClonedAnEnemy, _clone);
+			LogSplit(string.Format("split at x {0:F1} (last x {1:F1}, splitAtX {2}) into clone {3}", x, _lastX, splitAtX, _clone.name));
 
 			// The clone starts with its last x past the line, so it does not split again on its
 			// own next step.
@@ -79,15 +91,27 @@
 		HitEvent hit = (HitEvent)note.data;
 		if (hit.hitObject == gameObject)
 		{
+			if (_canSplit) {
+				LogSplit(string.Format("hit at x {0:F1}; splitting disabled until next enable", transform.localPosition.x));
+			}
 			_canSplit = false;
 		}
 	}
 
 	void OniTweenFinishedStartSplitRotation()
 	{
+		LogSplit(string.Format("tilt finished; rotating self and clone {0} back to zero", _clone != null ? _clone.name : "(none)"));
 		Hashtable args = iTween.Hash("usefixedupdate", true, "time", TIME_TO_RESET_ROTATION, "rotation", Vector3.zero, "easetype", iTween.EaseType.easeInOutSine);
 		iTween.RotateTo(_clone.gameObject, args);
 		iTween.RotateTo(gameObject, args);
 		_clone = null;
 	}
+
+	// Writes a trace line for this object, only when logSplits is set.
+	void LogSplit(string message)
+	{
+		if (logSplits) {
+			Debug.Log(string.Format("SplitBehaviour on {0}: {1}", name, message), this);
+		}
+	}
 }
